The direct unzip test barely checks what happens to files already in the target folder. Its only existing file holds "old" and the archive brings "new", which are equally long, so a leftover tail of old text would go unnoticed. No existing file in a subfolder is tried, nothing checks that files absent from the archive stay, and a failed unzip is judged only by its result. Please cover existing files that are longer and shorter than their replacements, at both levels, with overwrite off and on, and confirm an unreadable archive leaves the folder's files alone.

The direct test prepares one folder, writes a.txt with "old", and unpacks an archive that carries a.txt with "new" and sub/b.txt with "B". It calls Uncompress.Unzip with overwrite false, then with overwrite true, and finally hands it seven bytes that are no readable archive. Each call's result is checked, and a.txt is read after the second one. That pins the basic meaning of the flag, but the fixture data is too kind to the code under test.

The clearest gap is the length of the two texts. Suppose overwriting opened the existing file and wrote from the start without cutting it to size. Over "old" it would write "new", three characters on three, and the file would read "new" exactly as the test expects. If the same file held "longer than the zip text" and the archive brought "from zip", that faulty write would leave "from ziphan the zip text", and a plain comparison with "from zip" would fail. The present values cannot tell a replaced file from a partly overwritten one. A shorter starting text such as "s" covers the opposite direction, where the file has to grow.

The second gap is the subfolder. sub/b.txt does not exist when the first call runs, and both calls bring the same "B", so the flag is never really tried on a nested file. Keeping an old nested file and replacing one are both untested. There is also no bystander in the folder: an implementation that emptied the target before unpacking with overwrite true would still satisfy the checks on the archive's own files.

I want these combinations as rows of one theory and not as more assertions in the existing test. That test is already a sequence in which each step depends on the folder left by the step before, and extra starting states would make it hard to follow. Two names crossed with two starting texts give four rows, each with its own folder, so a failure says which name and which length went wrong. Within a row I call with overwrite false first and expect the old text untouched, then with overwrite true on the same archive and expect exactly "from zip", with keep.txt still reading "keep".

Every row needs a folder that already holds files, one of them nested in two of the rows, so the setup belongs in NewDir. Today it only builds a path, and the test creates the directory and writes a.txt by itself. I let it accept name and text pairs, create the folder, create any parent folder a name needs, and write the texts. With no pairs it still yields a fresh, empty folder. The unique parent and the "out" level stay as they are, because the summary explains that the test relies on them. The existing test then states its starting file in the same call and loses two setup lines, while its "old" and "new" values and its checks remain. The summary has to say that the folder now exists on disk.

For the unreadable archive I keep the not-null check and add two reads after it. By then a.txt holds "new" and sub/b.txt holds "B", so both should read the same after the failed call. This matters because that call passes overwrite true, the mode in which careless code could do damage before noticing that the archive is bad. It says nothing about an archive that breaks halfway through, which is a different promise that I do not want to settle here.

The new checks rest on Uncompress.Unzip behaving the way its flag suggests. It probably creates each replaced file afresh, in which case all four rows pass without touching production code, but that still has to be confirmed by running them. If a row fails on a leftover tail, that is a real defect in the unpacking and the expectation should stand.

The header comment describes what the direct test pins, so it should also mention the existing files and their lengths. No production type is involved, and NewDir is private to this class, so no other test is affected by its creating the folder.

@@ -2,7 +2,9 @@
  * Checks patch unzipping in two places: Uncompress.Unzip called directly on a folder, and
  * SimplePatch driven from Lua, which downloads a zip from the local server and unpacks it under
  * Deploy.ExternDir. Both must keep entries with .. paths inside the target folder. The direct test
- * also pins the overwrite flag and the error for an unreadable archive.
+ * also pins the overwrite flag and the error for an unreadable archive, which must leave the
+ * folder's files alone. A second direct test tries the flag on existing files that are longer and
+ * shorter than the ones in the zip, at the top level and in a subfolder.
  */
 using System.IO;
 using Framework;
@@ -19,17 +21,27 @@
 
         /// <summary>
         /// The folder sits one level below a unique parent, so a ../ entry that escaped would
-        /// appear in that parent, where the test looks for it.
+        /// appear in that parent, where the test looks for it. It is created on disk and holds the
+        /// given files.
         /// </summary>
-        static string NewDir() => Path.Combine(TestEnvironment.Root, "unzip-" + System.Guid.NewGuid().ToString("N"), "out");
+        static string NewDir(params (string Name, string Text)[] files)
+        {
+            var dir = Path.Combine(TestEnvironment.Root, "unzip-" + System.Guid.NewGuid().ToString("N"), "out");
+            Directory.CreateDirectory(dir);
+            foreach (var file in files)
+            {
+                var path = Path.Combine(dir, file.Name);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Text);
+            }
+            return dir;
+        }
 
         [Fact]
         public void Uncompress_Unzip_Rules()
         {
-            var dir = NewDir();
+            var dir = NewDir(("a.txt", "old"));
             var zip = PatchServer.Zip(("../escaped.txt", "out"), ("sub/del", "x"), ("a.txt", "new"), ("sub/b.txt", "B"));
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "a.txt"), "old");
             // A null result means success. With overwrite false, the existing a.txt keeps "old"
             // while new files are still written.
             Assert.Null(Uncompress.Unzip(zip, dir, false));
@@ -42,6 +54,31 @@
             Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
             // A seven-byte archive cannot be read, so the result is not null.
             Assert.NotNull(Uncompress.Unzip(new byte[] { 0x50, 0x4b, 0x03, 0x04, 1, 2, 3 }, dir, true));
+            // The failed call leaves the files from the earlier calls as they were.
+            Assert.Equal("new", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.Equal("B", File.ReadAllText(Path.Combine(dir, "sub", "b.txt")));
+        }
+
+        /// <summary>
+        /// The existing text never has the length of the one in the zip, so a file written over
+        /// without being cut to size would keep a tail of its old text and fail the comparison.
+        /// </summary>
+        [Theory]
+        [InlineData("a.txt", "longer than the zip text")]
+        [InlineData("a.txt", "s")]
+        [InlineData("sub/b.txt", "longer than the zip text")]
+        [InlineData("sub/b.txt", "s")]
+        public void Uncompress_Unzip_ExistingFile_IsKeptOrReplacedWhole(string name, string before)
+        {
+            var dir = NewDir((name, before), ("keep.txt", "keep"));
+            var path = Path.Combine(dir, name);
+            var zip = PatchServer.Zip((name, "from zip"));
+            Assert.Null(Uncompress.Unzip(zip, dir, false));
+            Assert.Equal(before, File.ReadAllText(path));
+            Assert.Null(Uncompress.Unzip(zip, dir, true));
+            Assert.Equal("from zip", File.ReadAllText(path));
+            // A file that the zip does not mention stays, even with overwrite true.
+            Assert.Equal("keep", File.ReadAllText(Path.Combine(dir, "keep.txt")));
         }
 
         [Fact]
